Choosing an entry from the reading history can quietly damage the history it writes back. The reordering joins every entry into one CRLF-separated string, trims the end of the whole string and splits it again. Any whitespace at the end of the last entry, such as a trailing full-width space in a Japanese title, is cut off, and an entry made only of whitespace in the last row disappears. Pressing Enter should only move the chosen entry to the front and leave every other entry exactly as it was read, in its original order.

When the user presses Enter on a row, the handler does not work from the entries themselves. It works from `buf`, the CRLF-joined text that `add()` builds. It splits `buf` on CRLF, blanks the chosen slot and joins the parts again. Then it puts the chosen entry and a CRLF in front, calls `TrimEnd()` on the whole string and splits once more with `RemoveEmptyEntries`. The result becomes the new history 1..10.

The weak step is `TrimEnd()`. Its comment says it only removes the CRLF left over when the last row is picked. It actually removes every trailing character for which `char.IsWhiteSpace` is true, and that includes ordinary spaces, tabs and U+3000, the ideographic space. Because it runs on the joined string, whatever sits at the very end gets trimmed, and that is always the last entry's own text. The comment is also wrong about when the trailing CRLF appears. `add()` ends every line of `buf` with CRLF, so the split always yields an extra empty item and the joined string always ends in CRLF, whichever row is chosen.

Take [A, B, "C　"] with A chosen. The split gives ["A","B","C　",""]. Blanking index 0 and joining gives "\r\nB\r\nC　\r\n". Prepending gives "A\r\n\r\nB\r\nC　\r\n", and `TrimEnd()` turns that into "A\r\n\r\nB\r\nC". The history written back is A, B, C, and the full-width space is gone. Now take [A, B, "　"] with A chosen. The trim eats the whole third entry, so only A and B survive and key 3 is written empty. In neither case did the user ask for that.

The ten-slot loop in `add()` already skips only truly empty values (`st!=""`). Entries that end in whitespace, or consist only of whitespace, can therefore reach the list and `buf`. Whether the IniFile wrapper strips some whitespace on reading still has to be checked. Probably it at most strips ASCII spaces, so U+3000 gets through, and nothing in this form should assume otherwise.

I could swap `TrimEnd()` for a trim of just "\r\n" characters. That narrows the damage, but the split, blank, join, prepend and split-again round trip stays. Its correctness would still rest on details like the trailing empty item and `RemoveEmptyEntries` dropping the blanked slot. The entries are already separate strings when `add()` reads them. The simpler and sturdier route is to keep them in a `List<string>` next to `buf`, filled in the same loop and in the same order as `lb1.Items`. The Enter handler can then build the new order directly: the chosen entry first, then every other index in ascending order. No string round trip is involved, so nothing can be trimmed or merged.

`buf` stays as it is. `add()` still fills it the way the header comment describes, and nothing else in the handler needs it. It is private, so no caller is affected. The only outside use of this class is `new MarkRead(this)` from the main form, and that is unchanged. The new list needs `System.Collections.Generic`, which the file does not import yet, so the import belongs to the change. `add()` clears the list next to resetting `buf`, so the two can never disagree even if `add()` were called again.

The index check stays as it is. Rows of `lb1` and items of the list are added in the same branch of the same loop, so `SelectedIndex`, when not negative, is always a valid list index. The settings writes for mode 3 and mark 1, the switch of `ini` to `file`, and the ten-key write loop with its cap at 10 and empty values beyond the count all keep their shape. The loop indexes `items[i]` the same way whether `items` is an array or a list. The launch of the reading program and the thread exit follow untouched.

Results for ordinary data do not change. For [A, B, C] with B chosen, the old code gives B, A, C and the new code also gives B, A, C. For [A, B, C] with C chosen, both give C, A, B. With a single entry A chosen, both give A, and keys 2 to 10 are written empty. The difference appears only for entries with trailing whitespace. For [A, B, "C　"] with A chosen, the new code writes A, B, "C　". For [A, B, "　"] it writes A, B, "　", and key 3 keeps its value.

The comments have to follow the code. The reorder comment currently describes the blank-and-split mechanics and the trailing CRLF. It will instead say that the chosen entry moves to the front, that the others keep their order, and that entries are copied exactly as read. The `add()` comment about row i matching line i of `buf` should mention the list as well. The header should state that the rewritten history has the chosen row first and the others after it unchanged.

A test should pin down the ordering for the first, middle and last row of a three-entry history. It should also check that an entry ending in U+3000 or an ASCII space survives byte for byte whichever row is chosen, and that a whitespace-only entry in the last position is still written to its key. With ten entries, choosing the last one should give that entry at key 1 and the former 1 through 9 at keys 2 through 10.

@@ -2,11 +2,12 @@
  * Lists up to ten history entries from the INI file named by startup/inifile in
  * netnovel_setings.ini and starts the reading program with the chosen one. add() fills the list
  * and keeps the same entries in buf, joined with CRLF and in list order. Enter rewrites that
- * history with the chosen row first, sets mode 3 and mark 1 in netnovel_setings.ini, launches
- * netnovel_reading1.exe and ends this thread. Escape or the cancel button returns to the form
- * given to the constructor.
+ * history with the chosen row first and the other entries after it, unchanged and in their order,
+ * sets mode 3 and mark 1 in netnovel_setings.ini, launches netnovel_reading1.exe and ends this
+ * thread. Escape or the cancel button returns to the form given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 	private bool userClosingFlag=true;
 	private string current=Program.folder;
 	private string file,buf="";
+	/// <summary>
+	/// The history entries exactly as add() read them, in list order; row i of lb1 is entries[i].
+	/// </summary>
+	private List<string> entries=new List<string>();
 
 	private IniFile ini;
 
@@ -73,14 +78,16 @@
 		file=ini["startup","inifile"];
 		ini=new IniFile(file);
 		buf="";
+		entries.Clear();
 		int cc=0;
-		// Empty keys are skipped, so row i of the list always matches line i of buf even when the
-		// numbered keys have gaps.
+		// Empty keys are skipped, so row i of the list always matches entries[i] and line i of buf
+		// even when the numbered keys have gaps.
 		for(int i=1;i<11;i++){
 			string st=ini["history",i.ToString()];
 			if(st!=""){
 				cc++;
 				lb1.Items.Add(st);
+				entries.Add(st);
 				buf+=st+"\r\n";
 			}
 		}
@@ -107,18 +114,17 @@
 			ini["startup","mode"]="3";
 			ini["startup","mark"]="1";
 			ini=new IniFile(file);
-			// Moves the chosen entry to the front. For [A,B,C] with B chosen: [A,"",C], then
-			// "B\r\nA\r\n\r\nC"; the blank line where B was is dropped by the second Split.
-			string[] items=buf.Split(new[] { "\r\n" }, StringSplitOptions.None);
-			string st=items[idx];
-			items[idx]="";
-			buf=String.Join("\r\n",items);
-			buf=st+"\r\n"+buf;
-			// Picking the last row leaves a trailing CRLF: C from A, B, C gives C, A, B and then
-			// CRLF, and TrimEnd removes it.
-			buf=buf.TrimEnd();
-			items=buf.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			int cc=items.Length;
+			// Moves the chosen entry to the front and keeps the others in their order. For [A,B,C]
+			// with B chosen this gives [B,A,C]. The entries are copied as read, so whitespace at the
+			// end of an entry, such as a full-width space, stays part of it.
+			List<string> items=new List<string>();
+			items.Add(entries[idx]);
+			for(int i=0;i<entries.Count;i++){
+				if(i!=idx){
+					items.Add(entries[i]);
+				}
+			}
+			int cc=items.Count;
 			// All ten keys are written; keys beyond the new count are emptied.
 			if(cc>10){cc=10;}
 			for(int i=0;i<10;i++){
